The two actions that carry a message filter, the one collecting messages for items and the one fetching messages across all generations, keep the very filter element their creator passed in. Criteria that processing adds to an action's filter therefore also land in the creator's XML and in every other action built from the same element, so one item's criteria can narrow the results for the next. Each action should hold its own independent filter, equal in content to the one given. An absent filter must still be accepted.

Both CollectMessagesForItems and GetMessagesForAllGenerations are positional records, so their Filter property simply stores the reference the constructor receives. For a string like OrderBy that is harmless. XmlElement is mutable, though, and it lives in a document that belongs to someone else. A record looks like a fixed description of a request, yet here one part of it can change after construction, and anything done to it is felt by whoever supplied it.

That matters because of how these actions are used. The collecting handler creates a GetMessagesForAllGenerations for an item with the filter it holds, and narrowing a filter in this feature means appending children such as item_config_id to an element. The step that does so for a single version works on something called resultFilter, which is probably a copy already, but nothing in the two actions enforces that. Any handler that appends straight to the Filter it is given contaminates the shared element.

Take a filter F with one child, state equal to Active, and two items with config ids A and B. Today both GetMessagesForAllGenerations instances expose F itself. If processing the first appends item_config_id A to its Filter, F now has two children, and the second action starts with A's criterion before its own is added. Its filter ends up asking for A and B together, which will most likely match nothing. With a copy per action, the first action's element holds state and A, the second's holds state and B, and F still has its single child.

I put the copying in the actions rather than in each handler. The handlers that fill a filter are the ones that would have to remember the rule, and a new one could forget it; the action is the point every filter passes through. I also prefer copying once at construction to copying on every read of the property. A getter that returned a fresh clone each time would make an append through action.Filter vanish silently, whereas a stored copy behaves like an ordinary element that happens to be private to the action.

A plain property initializer would cover the constructor but not a with expression that assigns Filter, since that goes through the init accessor. So I use a backing field with the same deep clone in both routes. A with expression that changes only another property still carries over the same stored copy; I accept that, because it derives from an existing action rather than from the caller's element. The Filter name, its type and the constructor parameters stay as they are, so code creating or reading the actions compiles unchanged.

Null needs care. CollectMessagesForItems declares its filter optional, so the clone has to be conditional there. GetMessagesForAllGenerations declares it required, but the collecting handler may well forward its optional filter, and a bare CloneNode call would turn that into an exception at construction. I keep null passing through in both, with a null-forgiving operator in the second to preserve the declared type. Two other effects are worth knowing: the copy keeps its owner document but has no parent, and two actions built from one non-null filter no longer compare equal, because XmlElement compares by reference. I still have to check that no handler walks up from the filter and that nothing keys on action equality.

Tests should build two actions from one element, append a child to the first action's Filter, and assert that neither the second action nor the original gains it. They should also check that nested children and attributes survive the copy, that changing the original afterwards leaves the action alone, that assigning Filter through a with expression copies as well, and that a null filter stays null in both actions.

@@ -13,14 +13,28 @@
 /// Represents an action for collecting the messages of the given items.
 /// </summary>
 /// <param name="Items">The list of items for processing.</param>
-/// <param name="Filter">The query filter for event matching.</param>
+/// <param name="Filter">
+/// The query filter for event matching, or <c>null</c> for none. The action keeps its own copy.
+/// </param>
 /// <param name="OrderBy">The expression used to order the messages.</param>
 /// <param name="AllGenerations">Flag to include messages from all generations of each item.</param>
 internal sealed record CollectMessagesForItems(
     XmlNodeList Items,
     XmlElement? Filter,
     string OrderBy,
-    bool AllGenerations) : IAction<XmlDocument>;
+    bool AllGenerations) : IAction<XmlDocument>
+{
+    private readonly XmlElement? _filter = (XmlElement?)Filter?.CloneNode(true);
+
+    /// <summary>
+    /// Gets the action's own copy of the query filter; changing it does not affect the element passed in.
+    /// </summary>
+    public XmlElement? Filter
+    {
+        get => _filter;
+        init => _filter = (XmlElement?)value?.CloneNode(true);
+    }
+}
 
 /// <summary>
 /// Represents an action to retrieve full data for an item based on its type and ID.
@@ -51,9 +65,25 @@
 /// Represents an action to retrieve messages from all generations of a specific item.
 /// </summary>
 /// <param name="Item">The item for which messages are to be retrieved.</param>
-/// <param name="Filter">The filter element that defines which messages should be included in the result.</param>
+/// <param name="Filter">
+/// The filter element that defines which messages should be included in the result.
+/// The action keeps its own copy, so criteria added for one item do not reach another.
+/// </param>
 /// <param name="OrderBy">The expression used to specify the order in which the messages should be sorted.</param>
 internal sealed record GetMessagesForAllGenerations(
     ItemForMessages Item,
     XmlElement Filter,
-    string OrderBy) : IAction<XmlNodeList>;
+    string OrderBy) : IAction<XmlNodeList>
+{
+    // A null filter is passed through as it is instead of failing here.
+    private readonly XmlElement _filter = (XmlElement)Filter?.CloneNode(true)!;
+
+    /// <summary>
+    /// Gets the action's own copy of the filter; changing it does not affect the element passed in.
+    /// </summary>
+    public XmlElement Filter
+    {
+        get => _filter;
+        init => _filter = (XmlElement)value?.CloneNode(true)!;
+    }
+}
